During an attenuator production test, FFT subscribers only ever receive the latest pair of spectra. A short peak at one frequency is gone with the next result, so an operator has to catch it by eye.

Add an option, off by default, that makes the delivered spectra show the highest value seen so far at each point, separately for each input. Holding should start afresh when the option is switched on, at every start of the test, when FFT measuring becomes active again after no input used it, and on request. With the option off, subscribers must get what they get today.

The handler OnNewMeasurement receives two arrays from the FFT measurement, one per input. If anyone is subscribed to NewFft, it wraps them in a two-element jagged array and passes them on. Nothing is remembered between two calls, so each delivery describes only the most recent result. A peak present in one result and absent from the next leaves no trace on this side of the event.

For a production test that is a real gap. A person watching a spectrum wants to know how high each point has been over a period, not only where it is now. Any subscriber could keep its own maximum, but it would then also have to know when the test restarts and when the inputs begin to be measured. This class already takes part in both moments: it starts the FFT in its start sequence and computes the active flag in UpdateFftActive. So I keep the peaks here.

I deliver the held values through the existing NewFft event rather than through a second one. The shape stays a two-element array with the first input at index 0 and the second at index 1, so a subscriber that draws spectra today draws held spectra without any change of its own. A separate peak event would force every display to subscribe twice and choose which one to show. The choice belongs to whoever sets the option, so a boolean property, FftPeakHold, is enough.

A small example shows the difference. Say the first result is {10, 30, 20} for the first input and {5, 5, 5} for the second, followed by {12, 25, 20} and {4, 9, 5}. Today the second delivery is exactly {12, 25, 20} and {4, 9, 5}, and the 30 is lost. With holding on, the second delivery becomes {12, 30, 20} and {5, 9, 5}: each point keeps its larger value and the inputs never mix. With holding off, the second delivery is the same as today.

The starting value matters more than it seems. If I seeded the peaks with zeros, a spectrum expressed in negative levels would never rise above them, and the display would show a flat line at zero. I do not want to assume anything about the scale, so the first result after a reset becomes the held spectrum itself. For a point that reads -60 and then -72, the held value is -60, which is right, and a zero that was never measured does not appear.

Next is the question of when to forget. Switching the option from off to on has to begin empty, otherwise peaks from an earlier period of holding would come back. Setting it to the value it already has should do nothing, because a display that writes its checkbox state repeatedly must not wipe the peaks each time. I therefore clear only when the value really changes. Switching off also clears, which costs nothing and leaves no stale arrays behind.

A new run must not inherit the peaks of the previous one, so Start clears them just before fftMeasurement.Start(). Doing it before rather than after means that no result of the new run can arrive first and then be thrown away by that reset. The option itself survives a restart: it is a preference of the user, while the peaks belong to a run.

The active flag gives one more moment. The handler delivers results without looking at fftActive, so spectra can accumulate while no input has FFT measuring enabled, and those values mean little. When UpdateFftActive finds an input measuring and the flag was false until then, I clear the peaks before setting the flag. In Start this call follows the FFT start, so a very early result could be dropped from the held values, which is harmless because later results fill them again. If a second input begins measuring while the first already is, nothing is cleared, since that would destroy peaks the operator is still collecting for the first one.

That case, and others such as connecting a different transducer, is why there is also an explicit ResetFftPeaks method. It is the usual clear button of a peak display. I do not try to guess every event that ought to reset, because a wrong guess would silently erase data, whereas a missing one can be fixed by asking for a reset.

Threading needs some care. The FFT results probably arrive on a different thread from the one that sets the option or starts the test. I guard the flag and the peaks with one private lock, and the handler calls the subscribers only after the lock has been released. A subscriber may then reset the peaks or wait on another thread from inside its callback without this lock causing a deadlock. A reset that happens while a result is being delivered does not affect the arrays already handed out.

The arrays given out while holding are copies of the held ones. Today a subscriber receives the measured arrays directly, and one that scales them in place harms nobody on this side, because nothing here uses them afterwards. If I passed the held arrays themselves, the same habit would corrupt every later delivery. A copy per input per result is a small cost, and it is paid only when the option is on.

A few odd inputs deserve a defined answer. If one input's spectrum is null, it is passed on as null, as it is today, and its held peaks wait for the next real spectrum. If the number of points changes, the old peaks no longer correspond to the new ones, so that input starts over with the latest spectrum. A NaN in a later result never displaces a held number, because the comparison is false, and a held NaN gives way to whatever comes next. Math.Max would instead return NaN and keep it until the next reset.

I also update the peaks when nobody is subscribed. A display opened halfway through then shows the highest values since the last reset rather than since it happened to subscribe. The remark in the handler that results are dropped without subscribers is therefore only true with holding off, and I reword it; the summary at the top of the file gets the same addition. CalibrationProvider builds this class from two arguments, and that construction is untouched. The new members sit on the class itself, so if the screen works only through the test interface, that interface probably has to expose them in a follow-up.

A test should feed the handler two results like the ones above and check the delivered arrays with holding off and on. It should then check that a reset followed by {1, 2, 3} delivers exactly {1, 2, 3}, that an all-negative spectrum is held correctly, and that altering a delivered array leaves the next delivery intact. Setting the option to true twice must keep the peaks, and a restart must discard them while the option stays on. Finally, enabling the first measuring input must clear the peaks, while enabling a second one must not.

@@ -5,7 +5,8 @@
  * audiometer channel's tone switch, routes it to the monitor, starts every channel's VU
  * monitoring, switches monitor and talk-back on, starts the FFT and derives FftActive from the
  * channels' MeasureFft flags. Stop undoes these steps. FFT results arrive through OnNewMeasurement
- * and go to NewFft subscribers as a two-element array.
+ * and go to NewFft subscribers as a two-element array, either as measured or, with FftPeakHold
+ * set, as the highest value seen at each point since the peaks were last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
 				}
 				monitor.On = true;
 				talkBack.SoundOn = true;
+				// Peaks held from an earlier run must not show up in this one.
+				ResetFftPeaks();
 				fftMeasurement.Start();
 				// UpdateFftActive only acts while IsRunning is true, so MeasureFft flags set
 				// before Start take effect here.
@@ -286,6 +289,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether NewFft reports the highest value seen at each point of each input
+		/// instead of the latest spectra. Off by default; changing the value discards held peaks.
+		/// </summary>
+		public bool FftPeakHold
+		{
+			get
+			{
+				lock (fftPeakLock)
+				{
+					return fftPeakHold;
+				}
+			}
+			set
+			{
+				lock (fftPeakLock)
+				{
+					// Setting the same value again keeps the peaks collected so far.
+					if (fftPeakHold != value)
+					{
+						fftPeakHold = value;
+						ResetFftPeaks();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the held peaks of both inputs, so that holding starts over with the next result.
+		/// </summary>
+		public void ResetFftPeaks()
+		{
+			lock (fftPeakLock)
+			{
+				Array.Clear(fftPeaks, 0, fftPeaks.Length);
+			}
+		}
+
 		public event FftMultiInputsMeasurementDelegate NewFft
 		{
 			add
@@ -336,17 +377,66 @@
 						break;
 					}
 				}
+				// Results that came in while no input measured the FFT do not count as peaks.
+				if (active && !fftActive)
+				{
+					ResetFftPeaks();
+				}
 				fftActive = active;
 			}
 		}
 
 		private void OnNewMeasurement(double[] firstInput, double[] secondInput)
 		{
+			// Packs the two spectra into one jagged array, first input at index 0 and second at
+			// index 1. With no subscribers the results only update the held peaks, if enabled.
+			double[][] spectra = new double[][] { firstInput, secondInput };
+			ApplyPeakHold(spectra);
 			if (newFft != null)
 			{
-				// Packs the two spectra into one jagged array, first input at index 0 and second
-				// at index 1; with no subscribers the results are dropped.
-				newFft(new double[][] { firstInput, secondInput });
+				newFft(spectra);
+			}
+		}
+
+		/// <summary>
+		/// Merges the spectra into the held peaks and replaces them by copies of these peaks.
+		/// Leaves the spectra unchanged while peak hold is off.
+		/// </summary>
+		private void ApplyPeakHold(double[][] spectra)
+		{
+			lock (fftPeakLock)
+			{
+				if (!fftPeakHold)
+				{
+					return;
+				}
+				for (int i = 0; i < spectra.Length; i++)
+				{
+					double[] latest = spectra[i];
+					if (latest == null)
+					{
+						continue;
+					}
+					double[] held = fftPeaks[i];
+					if (held == null || held.Length != latest.Length)
+					{
+						// The first spectrum is the starting point, as levels may be negative.
+						held = (double[])latest.Clone();
+						fftPeaks[i] = held;
+					}
+					else
+					{
+						for (int j = 0; j < held.Length; j++)
+						{
+							if (latest[j] > held[j] || double.IsNaN(held[j]))
+							{
+								held[j] = latest[j];
+							}
+						}
+					}
+					// Subscribers get a copy, so they cannot alter the held peaks.
+					spectra[i] = (double[])held.Clone();
+				}
 			}
 		}
 
@@ -367,6 +457,18 @@
 		private readonly ITalkBackControl talkBack;
 
 		private bool fftActive;
+
+		/// <summary>
+		/// Guards fftPeakHold and fftPeaks
+		/// </summary>
+		private readonly object fftPeakLock = new object();
+
+		private bool fftPeakHold;
+
+		/// <summary>
+		/// Highest values per input since the last reset, null until a spectrum arrives
+		/// </summary>
+		private readonly double[][] fftPeaks = new double[2][];
 
 		/// <summary>
 		/// Fft measurement event
